The spectator flies at one fixed speed, taken from the inspector value. That speed is too slow for crossing a large map and too fast for lining up a close shot. A spectating player has no way to change it while flying.

Let the owning player speed up or slow down with the mouse wheel, within sensible limits, and reset to the default speed with a middle click. The chosen speed should be remembered between sessions, as sensitivity already is. The wheel should do nothing while the pause menu is open.

Today the spectre's flight speed comes only from the serialized `moveSpeed` field, which defaults to 5. `HandleMovement`, `Ascend` and `Decend` all multiply their direction by `moveSpeed * Time.fixedDeltaTime`. With the 0.02 s fixed step that its own comment assumes, a full forward push moves 0.1 units per step, and nothing at runtime ever writes to `moveSpeed`. The only way to fly faster or slower is to change the prefab. A spectator who wants to sweep a level and then hover near one player gets one compromise speed for both.

All three movement paths already read the same field. So the feature only has to change that field at runtime, keep it within bounds, and make it persist. The rest of the movement code can stay exactly as it is, and ascending and descending scale along with horizontal flight without extra work.

For the input I use the mouse wheel, through `Mouse.current` from UnityEngine.InputSystem, which the file already imports. The other option the code suggests is a new action on the `Spectre` map of `PlayerControls`. That class is built from an input asset elsewhere, and this change should not reach into it. The raw mouse device is enough for a wheel step and a middle click.

Reading the raw device has one consequence. `PauseGame` disables the whole `playerControls` asset so the menu can be used, but that does not silence `Mouse.current`. Without a guard, scrolling over the pause menu would quietly change the flight speed. The new handler therefore returns early while `gameMenu.activeSelf` is true, and it also returns when `Mouse.current` is null, which happens on a machine with no mouse. I extend the comment in `PauseGame` to say that the open menu also stops the wheel, because that behaviour now depends on the menu being active.

The handler runs from `Update`, after `HandleCameraRotation`. That is behind the existing `if (!isOwned) { return; }` check, so spectres owned by other clients never react to the local wheel. Putting it in `Update` rather than `FixedUpdate` matters. The scroll delta and `wasPressedThisFrame` are per-frame values, and a fixed step can skip or repeat frames, which would drop or double a notch.

Each wheel event moves the speed by one `moveSpeedStep`. I use `Mathf.Sign` on the scroll value instead of the raw amount. Platforms report very different magnitudes per notch, and one notch should always mean one step. `Mathf.Sign(0)` returns 1, so the handler checks for a zero scroll before it computes anything. Otherwise every idle frame would push the speed upward.

The bounds live in two new serialized fields, `minMoveSpeed` at 1 and `maxMoveSpeed` at 50, with `moveSpeedStep` at 1. Designers can tune them per prefab, the same way they tune `moveSpeed` now. Clamping happens in one public method, `SetMoveSpeed`. It clamps, assigns and saves the value, so every path that changes the speed goes through the same limits. Because it is public, a menu button or slider can call it by name, the way the menu already calls `UnpauseGame`.

Persistence follows the sensitivity pattern in `OnStartAuthority`, but with one difference. Sensitivity treats 0 from `GetFloat` as "missing", and that only works because 0 is never a useful sensitivity. For speed I use `PlayerPrefs.HasKey` on a new key, `"SpectreMoveSpeed"`. I also clamp the loaded value, because the limits may have changed since it was stored. No existing key is touched, so saved sensitivity keeps working.

The middle-click reset needs the original inspector value. `OnStartAuthority` therefore copies `moveSpeed` into `defaultMoveSpeed` before it applies any saved speed. If that order were reversed, the "default" would be whatever the player saved last time. The reset goes through `SetMoveSpeed`, so it also overwrites the saved speed and a fresh session starts at the default again.

Two examples. Today, one notch up while flying does nothing; speed stays 5 and a full forward push in a 0.02 s step moves 0.1 units. Afterwards, the same notch calls `SetMoveSpeed(6)`, the push moves 0.12 units per step, and 6 is stored, so the next session starts at 6. Scrolling up at 50 asks for 51, which clamps back to 50. Scrolling down at 1 stays at 1. A saved 80 read after `maxMoveSpeed` was lowered to 50 loads as 50. With the pause menu open, any scroll leaves the speed unchanged.

Watching another player's camera does not block the wheel. `HandleMovement` still moves the spectre body while `activeCameraNum` is not -1, so the speed affects that case in the same way. `ForceNextCamera`, `NextCamera` and `PrevCamera` are untouched, and the camera-index behaviour the tests depend on is unchanged. The comment in `HandleMovement` stays true for the default of 5, and I extend it to say the wheel scales the distance between the two limits.

A test should pin down the clamping and the reset. `SetMoveSpeed(100)` should leave 50, `SetMoveSpeed(0)` should leave 1, and after `OnStartAuthority` a stored out-of-range value should load clamped. Another check should confirm that a stored speed does not replace the value the middle click resets to.

@@ -28,6 +28,12 @@
 
 	[Header("Misc")]
 	[SerializeField] private float moveSpeed = 5f;
+	[SerializeField] private float minMoveSpeed = 1f;
+	[SerializeField] private float maxMoveSpeed = 50f;
+	[SerializeField] private float moveSpeedStep = 1f;
+	// The inspector speed, kept so a middle click can return to it after the wheel changed it.
+	private float defaultMoveSpeed;
+	private const string MoveSpeedPrefKey = "SpectreMoveSpeed";
 
 	float sensitivityX = -1;
 	float sensitivityY = 1;
@@ -56,6 +62,12 @@
 			sensitivityX = -1 * PlayerPrefs.GetFloat("Sensitivity");
 			sensitivityY = PlayerPrefs.GetFloat("Sensitivity");
         }
+		// The default is captured before any saved speed is applied. HasKey is used instead of the
+		// nonzero test above, and the saved speed is clamped in case the limits changed since it
+		// was stored.
+		defaultMoveSpeed = moveSpeed;
+		if (PlayerPrefs.HasKey(MoveSpeedPrefKey))
+			moveSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(MoveSpeedPrefKey), minMoveSpeed, maxMoveSpeed);
 		playerControls.Spectre.Enable();
 		playerControls.Spectre.N_Cam.performed += NextCamera;
 		playerControls.Spectre.P_Cam.performed += PrevCamera;
@@ -108,6 +120,7 @@
 		// OnStartAuthority creates.
 		if (!isOwned) { return; }
 		HandleCameraRotation();
+		HandleSpeedChange();
 	}
 
     private void FixedUpdate()
@@ -198,12 +211,38 @@
 		}
 	}
 
+	public void SetMoveSpeed(float newSpeed)
+	{
+		// Every change of fly speed passes through here, so the limits and the saved value always
+		// agree.
+		moveSpeed = Mathf.Clamp(newSpeed, minMoveSpeed, maxMoveSpeed);
+		PlayerPrefs.SetFloat(MoveSpeedPrefKey, moveSpeed);
+	}
+
+	void HandleSpeedChange()
+	{
+		// The pause menu disables playerControls but not the raw mouse, so the wheel is ignored
+		// while the menu is open.
+		if (gameMenu.activeSelf || Mouse.current == null)
+			return;
+		if (Mouse.current.middleButton.wasPressedThisFrame)
+		{
+			SetMoveSpeed(defaultMoveSpeed);
+			return;
+		}
+		float scroll = Mouse.current.scroll.ReadValue().y;
+		if (scroll == 0)
+			return;
+		// Each wheel event moves one step, whatever amount the platform reports per notch.
+		SetMoveSpeed(moveSpeed + Mathf.Sign(scroll) * moveSpeedStep);
+	}
+
 	void HandleMovement()
 	{
 		Vector2 input = playerControls.Spectre.Move.ReadValue<Vector2>();
 		// Movement follows the camera's full forward, pitch included, so flying forward while
 		// looking up climbs; with moveSpeed 5 and a 0.02 s fixed step, a full push moves 0.1
-		// units.
+		// units, and the wheel scales this between minMoveSpeed and maxMoveSpeed.
 		Vector3 forward = playerCamera.transform.forward;
 		Vector3 right = playerCamera.transform.right;
 
@@ -245,7 +284,7 @@
 	{
 		gameMenu.SetActive(true);
 		// Disables the entire control asset and frees the cursor so the menu can be clicked;
-		// UnpauseGame reverses both.
+		// UnpauseGame reverses both. The open menu also keeps the wheel from changing fly speed.
 		playerControls.Disable();
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
